Calling CALTARIX_Ajustar_Campo_Numerico more than once on the same TextEdit does not reconfigure it cleanly. The focus, click and spin behaviour piles up with each call, and passing bSelectAllOnFocus as false after an earlier call with true still leaves the field selecting all its text. The latest call should decide whether the field selects its content, and repeated calls should not accumulate anything on the editor.

CALTARIX_Ajustar_Campo_Numerico is a configuration method, so I expect a second call to replace what the first one set. That is true of assignments such as EditValue, but not of the events. When bSelectAllOnFocus is true, the method subscribes fresh anonymous delegates to GotFocus and Click, and it always subscribes another one to Spin. The GotFocus and Click delegates capture textEdit, the Spin one does not, and nothing keeps a reference to any of them, so no later call has any way to detach them. When the parameter is false, the method merely skips the subscription, which is not the same as turning the selection off.

Take a form that calls the method with defaults and later calls it again with bSelectAllOnFocus false, say because the user now needs to correct single digits. Under the present lines, GotFocus and Click still carry the delegates from the first call, so every click selects the whole number and the caret cannot stay where it was placed. With the new lines the second call leaves neither handler attached. In a second case, two calls with defaults, GotFocus, Click and Spin each hold two of our handlers today and will hold one. The duplicates do little visible harm, since selecting twice or setting Handled twice ends in the same state, but they grow with every call. The wrong result for false is the real defect.

I move the handlers into private static methods and detach them before attaching. Delegates built from the same static method compare equal, so the removal finds the one left by an earlier call, and removing a handler that was never attached does nothing, so a first call behaves as before. Marking configured editors in Tag or in a static table would also work, but Tag may belong to the form and a table brings lifetime questions. Detaching by method needs no state, and it leaves alone any handler a form has subscribed for itself.

A static handler no longer captures the editor, so it has to take it from the sender. For these events the sender is probably the TextEdit itself, as is usual for control events, but that is worth confirming for Click and GotFocus, because the editor may host an inner text box. I use a safe cast, so an unexpected sender means no selection instead of an exception. One small side effect is that on a repeated call our handler moves behind any that the form subscribed in between. The value is still reset to 0 on every call, and spin stays blocked whatever the parameter says.

The parameter documentation should state that false undoes an earlier activation, since a caller who relied on the old leftover selection will notice the difference. A test should call the method with true and then false, raise focus and click, and check that the text is not fully selected; then call it with true again and check that it is. Another should confirm that Spin arrives handled after either sequence, and that a handler subscribed by the test itself survives a repeated call.

@@ -159,6 +159,7 @@
         /// <param name="textEdit">O TextEdit que será configurado.</param>
         /// <param name="bSelectAllOnFocus">
         /// Indica se todo o conteúdo será selecionado automaticamente ao focar o campo (padrão: true).
+        /// Em uma nova chamada para o mesmo campo, false desativa a seleção ativada anteriormente.
         /// </param>
         /// <param name="sEditMask">
         /// Formato de exibição, utilizado como padrão "#,###,###,##0.00".
@@ -183,21 +184,37 @@
 
             // Inicializa o valor do campo como 0
             textEdit.EditValue = 0.0D;
+
+            // Remove os manipuladores de uma chamada anterior, para que não se acumulem
+            // e para que a última chamada decida se o campo seleciona o texto
+            textEdit.GotFocus -= Selecionar_Tudo;
+            textEdit.Click -= Selecionar_Tudo;
+            textEdit.Spin -= Bloquear_Spin;
 
             // Caso a configuração esteja ativada, selecione o texo inteiro ao focar no campo
             if (bSelectAllOnFocus)
             {
-                // These handlers are added on every call, so calling the method twice on the same
-                // editor attaches them twice. The lambdas capture textEdit, so the handlers keep
-                // selecting text in that editor.
-                textEdit.GotFocus += delegate (object s, EventArgs e) { textEdit.SelectAll(); };
+                textEdit.GotFocus += Selecionar_Tudo;
                 // Click also selects the text, because a click after focus would otherwise place
                 // the caret and drop the selection that GotFocus made.
-                textEdit.Click += delegate (object s, EventArgs e) { textEdit.SelectAll(); };
+                textEdit.Click += Selecionar_Tudo;
             }
 
             // Bloqueia incremento/decremento de valor via setas (spin)
-            textEdit.Spin += delegate (object s, SpinEventArgs e) { e.Handled = true; };
+            textEdit.Spin += Bloquear_Spin;
+        }
+
+        // Seleciona todo o conteúdo do campo que disparou o evento
+        private static void Selecionar_Tudo(object s, EventArgs e)
+        {
+            TextEdit textEdit = s as TextEdit;
+            if (textEdit != null) textEdit.SelectAll();
+        }
+
+        // Marca o evento de spin como tratado, impedindo a alteração do valor
+        private static void Bloquear_Spin(object s, SpinEventArgs e)
+        {
+            e.Handled = true;
         }
 
 
